When an export, import, load, move or post-export delete fails, the message box says only that "an error occurred" and to contact Technical Support. The user has nothing concrete to pass on, so support has to reproduce the problem before anyone knows whether it was a missing queue, a denied path or something else. The error dialogs should be able to show a short description of what actually failed, including wrapped inner errors. The existing message texts must stay exactly as they are for code that already shows them.

The class is a flat set of const strings. The five failure texts, MessageExportFailedErrorMessage, MessageImportFailedErrorMessage, LoadMessageFailedErrorMessage, MoveQueueErrorMessage and DeleteMessagesFailedMessage, all end with "Please contact Technical Support." None of them has room for any detail about the cause. Whatever exception the view model catches, the user sees the same sentence. The move screen shows MoveQueueErrorMessage verbatim with an error icon. So the one moment the program knows exactly what went wrong is the moment it throws that knowledge away.

Editing those five constants in place is not an option. They are const, so other assemblies have their values baked in. The move view model passes MoveQueueErrorMessage straight to ShowMessageBox without formatting. If I put a {0} into it, that screen would show a literal "{0}". I leave the existing texts untouched and add a parallel set of composite format strings, one per failure: export, import, load, move and delete. Each has a "Details: {0}" block between the opening sentence and a closing line asking the user to hand those details to Technical Support. The file already uses this pattern for two of the export-count entries, which take {0} and must go through string.Format. The new entries follow the same convention, and the header comment has to say so. Right now it says there are exactly three format strings and that everything is a constant.

A format string alone still leaves every caller to decide what goes into {0}. Callers would drift, some using ex.Message, some ex.ToString() with a full stack trace that swamps a message box. So I also add two static helpers here, next to the text they serve. DescribeError walks the exception and its InnerException chain and emits one line per level as "TypeName: Message". FormatWithDetails runs string.Format on the chosen template with that description. Type names are included because messages such as "Access to the path is denied." are far more useful to support when paired with the exception type. Inner exceptions matter because queue and file failures are often wrapped by the layer that catches them.

I cap the walk at three levels with a private constant. The dialog is meant to stay readable, and deeper chains rarely add anything a user can act on. Full stack traces belong in a log file, not a dialog. A null exception yields "No further information is available." instead of an empty Details line, so a caller that has no exception object still gets a sensible box. The helper needs Exception, which means adding the System import. List<string> is covered by the existing System.Collections.Generic import.

There is one subtle point. Exception messages can contain braces, for example a path or a serialized value. Because the description is always passed as the argument and never used as the format, braces in it are harmless. The doc comment says callers should go through FormatWithDetails, or at least string.Format with the description as argument, and must not concatenate the text into a template.

Take an example. Say the move fails with an InvalidOperationException, "Queue operation failed.", wrapping an IOException, "Access to the path is denied.". Today the user sees "An error occurred while moving the message(s).\nPlease contact Technical Support." FormatWithDetails(MoveQueueErrorWithDetailsMessage, ex) instead gives "An error occurred while moving the message(s).\n\nDetails: InvalidOperationException: Queue operation failed.\nIOException: Access to the path is denied.\n\nPlease contact Technical Support and provide the details above." A plain ArgumentException with message "Bad count" gives a single "ArgumentException: Bad count" details line.

Nothing existing changes. Every current constant keeps its name and value, and all current ShowMessageBox calls compile and display what they do today. Switching a view model's catch block to the detailed variant is a follow-up for each screen, not part of this change.

Tests should pin down several things. A null exception gives the fallback sentence. A single exception gives exactly one "Type: Message" line. A four-deep chain stops after three lines. Braces inside an exception message survive FormatWithDetails without a FormatException. Each of the five new templates contains exactly one {0} and keeps its leading sentence identical to the matching plain message.

@@ -1,10 +1,13 @@
 /*
  * Holds the user-facing text for export, import, move and load outcomes, all as compile-time
- * constants. A \n in a message starts a new line in the message box, and \n\n leaves a blank line
- * before a recommendations block. The three export-count entries are composite format strings, so
- * their {0} must be filled with string.Format before display. Because these are const, other
- * assemblies copy the values at compile time and must be rebuilt to pick up a changed text.
+ * constants, plus two helpers that turn an exception into support-facing detail text. A \n in a
+ * message starts a new line in the message box, and \n\n leaves a blank line before a
+ * recommendations block. The three export-count entries and the five *WithDetailsMessage error
+ * entries are composite format strings, so their {0} must be filled with string.Format (or
+ * FormatWithDetails) before display. Because these are const, other assemblies copy the values at
+ * compile time and must be rebuilt to pick up a changed text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,11 +35,25 @@
         public const string MessageImportFailedErrorMessage = "An error occurred while importing message(s) from the selected file.\nPlease contact Technical Support.";
         public const string LoadMessageFailedErrorMessage = "An error occurred while loading audit message(s) from MSMQ.\nPlease contact Technical Support.";
         public const string MoveQueueErrorMessage = "An error occurred while moving the message(s).\nPlease contact Technical Support.";
+
+        // Error detail messages
+        /// <summary>
+        /// Support-facing variants of the error messages above. {0} takes the text built by
+        /// DescribeError; use FormatWithDetails rather than concatenating exception text into them.
+        /// </summary>
+        public const string MessageExportFailedWithDetailsMessage = "An error occurred while exporting the message(s) from the selected queue.\n\nDetails: {0}\n\nPlease contact Technical Support and provide the details above.";
+        public const string MessageImportFailedWithDetailsMessage = "An error occurred while importing message(s) from the selected file.\n\nDetails: {0}\n\nPlease contact Technical Support and provide the details above.";
+        public const string LoadMessageFailedWithDetailsMessage = "An error occurred while loading audit message(s) from MSMQ.\n\nDetails: {0}\n\nPlease contact Technical Support and provide the details above.";
+        public const string MoveQueueErrorWithDetailsMessage = "An error occurred while moving the message(s).\n\nDetails: {0}\n\nPlease contact Technical Support and provide the details above.";
         /// <summary>
         /// Describes partial success: the export finished but the delete did not, so the exported
         /// messages may still be in the queue.
         /// </summary>
         public const string DeleteMessagesFailedMessage = "The message(s) were exported successfully, but failed to delete from the selected queue.\nPlease contact Technical Support.";
+        /// <summary>
+        /// Same partial-success case as DeleteMessagesFailedMessage, with DescribeError text as {0}.
+        /// </summary>
+        public const string DeleteMessagesFailedWithDetailsMessage = "The message(s) were exported successfully, but failed to delete from the selected queue.\n\nDetails: {0}\n\nPlease contact Technical Support and provide the details above.";
         public const string SuccessfullyExportedMessage = "Export completed successfully.";
         public const string MoveMessageSuccessMessage = "The message(s) were moved to the destination queue successfully.";
         public const string FileImportSuccessMessage = "The message(s) were imported successfully.";
@@ -67,6 +84,36 @@
         /// </summary>
         public const string ExportConfirmationWithCountMessage = "Export {0} message(s)? These messages will be deleted after export.\n\n" +
             "Do you want to proceed?";
+
+        private const int MaxErrorDetailDepth = 3;
+
+        /// <summary>
+        /// Describes an exception and up to MaxErrorDetailDepth - 1 inner exceptions, one
+        /// "TypeName: Message" line per level, for the {0} of the *WithDetailsMessage entries.
+        /// </summary>
+        public static string DescribeError(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "No further information is available.";
+            }
+
+            var lines = new List<string>();
+            for (var current = exception; current != null && lines.Count < MaxErrorDetailDepth; current = current.InnerException)
+            {
+                lines.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Fills a *WithDetailsMessage entry with the description of the given exception.
+        /// </summary>
+        public static string FormatWithDetails(string format, Exception exception)
+        {
+            return string.Format(format, DescribeError(exception));
+        }
     }
 
 }
